Several gameplay tests check a configurable value at only one setting. The rotating planet is checked only at a spin of 30, the gate only with a motor speed of 2 and a torque of 50, and the Morse beacon only at a unit length of an eighth of a second. A component that ignored its setting and used fixed numbers matching those values would still pass. Each of these tests should also run at a second, different value. That way they show that the planet's spin, the gate's motor and the beacon's timing come from what is configured.

I have three tests in mind, and each sets one configurable value and then checks behaviour that matches it. RotatingPlanetKeepsItsSpin sets Rotating.AngularVelocity to 30, disturbs the body to -5 and expects 30 again after a step. GateReversesItsSlidingMotorOnEachTrigger starts the slider motor at speed 2 with maxMotorTorque 50, then expects -2 and 50 after one trigger and 2 after the next. MorseBeaconKeysDotsDashesAndGaps sets UnitLength to 1/8 s and samples isPlaying once per four 1/32 s steps. With one value per test, the assertions cannot tell "uses the configured value" apart from "uses a constant that happens to equal it".

The weakness is concrete for each test. A Rotating that wrote 30 into angularVelocity on every step would pass. So would a Gate that set the motor to a fixed -2/2 pair and a fixed torque of 50. A MorseCodeTransmitter with a hard-wired eighth-of-a-second unit would also pass, because the test uses exactly that unit. These are the settings a level designer tunes, so the tests should prove that they are honoured.

The smallest change that closes this is to turn each Fact into a Theory with a second InlineData case. The file already uses Theory with InlineData for the fence tags, the required-trigger counts and the paddle door, and it puts a summary comment above a theory to say why its cases exist. I follow that pattern. Writing separate tests for the second value would copy whole bodies for no gain. Making the helpers or the setup generic would go beyond what these three tests need.

For the rotating planet the cases are 30 and 120. The disturbance of -5 differs from both, so the final assertion still shows the spin being restored rather than left alone. For example, a Rotating that always wrote 30 gives 30 in both cases today. In the new 120 case the assertion expects 120 and fails. I keep both spins positive so the test does not start to depend on a sign convention it has never checked.

For the gate the cases are (2, 50) and (-3.5, 20). The first keeps today's check exactly. The second starts from a negative, non-integer speed, so after one trigger the expected values are (3.5, 20, true) and after the second trigger -3.5. A gate that flipped between fixed ±2 values, or reset the torque to 50, fails the second case. Negating -3.5 is exact in floating point, so the equality checks stay safe.

The Morse test takes the most care, because its sampling is tied to the unit length. I make the unit a whole number of steps, with UnitLength = stepsPerUnit / 32f, and run it at 4 and 8. The loop covers 37 * stepsPerUnit steps and samples when i % stepsPerUnit == stepsPerUnit / 2. For 4 that is i % 4 == 2, identical to today. After the extra step before the loop, sample i lands at time (i + 1) / 32. For stepsPerUnit 4 that is three steps into each four-step unit, as the current comment says. For 8, i = 8k + 4 lands at k * 0.25 + 5/32, five steps into an eight-step unit and three steps from its end. Both stay clear of the unit boundaries. The expected "CQ CQ" string does not change, because the pattern is counted in units.

Under the old single case, a transmitter fixed at 1/8 s gives the expected string. In the 8-step case it would key about twice as fast as the samples, so unit k is sampled near fixed-rate unit 2k + 1. The string comes out as a thinned version of the pattern and the assertion fails.

I also correct the comments these changes make false. The Rotating comment says "back at the set 30", which becomes "the set value". The Morse comments speak of an eighth of a second and four-step units, so they now describe both unit lengths. The gate comment about the speed flipping back to 2 now says the starting speed. Beyond the new parameters nothing else changes. The test names stay the same, every existing assertion still runs for the original value, and no check is loosened.

@@ -267,20 +267,26 @@
         Assert.Equal(90, hinge.limits.max);
     }
 
-    [Fact]
-    public void GateReversesItsSlidingMotorOnEachTrigger() {
+    /// <summary>
+    /// Two different starting motors, so a gate that writes fixed speeds or a fixed torque instead
+    /// of negating what it finds fails one of them.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, 50f)]
+    [InlineData(-3.5f, 20f)]
+    public void GateReversesItsSlidingMotorOnEachTrigger(float speed, float torque) {
         var gate = Make("Gate", null, typeof(Gate));
         var sound = Make("Sound", gate.transform, typeof(AudioSource)).GetComponent<AudioSource>();
         var slider = Make("SlidingGate", gate.transform, typeof(Rigidbody2D), typeof(SliderJoint2D)).GetComponent<SliderJoint2D>();
-        slider.motor = new JointMotor2D { motorSpeed = 2, maxMotorTorque = 50 };
+        slider.motor = new JointMotor2D { motorSpeed = speed, maxMotorTorque = torque };
         Engine.Step();
         gate.SendMessage("OnGameplayTrigger");
         // A trigger negates the motor speed, keeps maxMotorTorque, and plays the AudioSource on a
         // child of the gate.
-        Assert.Equal((-2f, 50f, true), (slider.motor.motorSpeed, slider.motor.maxMotorTorque, sound.isPlaying));
+        Assert.Equal((-speed, torque, true), (slider.motor.motorSpeed, slider.motor.maxMotorTorque, sound.isPlaying));
         gate.SendMessage("OnGameplayTrigger");
-        // A second trigger flips the speed back to 2.
-        Assert.Equal(2, slider.motor.motorSpeed);
+        // A second trigger flips the speed back to its starting value.
+        Assert.Equal(speed, slider.motor.motorSpeed);
     }
 
     [Theory]
@@ -412,15 +418,21 @@
         Assert.Equal((false, true), (ouch.activeSelf, calm.activeSelf));
     }
 
-    [Fact]
-    public void RotatingPlanetKeepsItsSpin() {
+    /// <summary>
+    /// Two different spins, so a planet that forces a fixed rate instead of its own AngularVelocity
+    /// fails one of them.
+    /// </summary>
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(120f)]
+    public void RotatingPlanetKeepsItsSpin(float spin) {
         var body = Make("Planet", null, typeof(Rigidbody2D), typeof(Rotating)).GetComponent<Rigidbody2D>();
-        body.GetComponent<Rotating>().AngularVelocity = 30;
-        Engine.Step();
-        // A spin changed from outside is expected to be back at the set 30 on the next step.
+        body.GetComponent<Rotating>().AngularVelocity = spin;
+        Engine.Step();
+        // A spin changed from outside is expected to be back at the set value on the next step.
         body.angularVelocity = -5;
         Engine.Step();
-        Assert.Equal(30, body.angularVelocity);
+        Assert.Equal(spin, body.angularVelocity);
     }
 
     [Fact]
@@ -460,19 +472,27 @@
         }
     }
 
-    [Fact]
-    public void MorseBeaconKeysDotsDashesAndGaps() {
+    /// <summary>
+    /// The same pattern at two unit lengths, so the keying has to follow UnitLength rather than a
+    /// fixed rate.
+    /// </summary>
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void MorseBeaconKeysDotsDashesAndGaps(int stepsPerUnit) {
         var satellite = Make("Satellite", null, typeof(Rigidbody2D), typeof(AffectedByGravity), typeof(Fragile), typeof(Satellite));
         var radio = Make("Radio", satellite.transform, typeof(AudioSource), typeof(MorseCodeTransmitter));
-        // An eighth of a second per unit with steps of 1/32 s gives four steps per unit.
-        radio.GetComponent<MorseCodeTransmitter>().UnitLength = 1 / 8f;
+        // With steps of 1/32 s, a unit of stepsPerUnit / 32 s lasts stepsPerUnit steps: an eighth
+        // of a second gives four steps per unit, a quarter of a second gives eight.
+        radio.GetComponent<MorseCodeTransmitter>().UnitLength = stepsPerUnit / 32f;
         var keyed = "";
-        // With this step before the loop, the samples taken at i % 4 == 2 land three steps into
-        // each four-step unit, away from its edges. The 37 units cover the expected pattern.
+        // With this step before the loop, the samples taken at i % stepsPerUnit == stepsPerUnit / 2
+        // land three steps into a four-step unit or five steps into an eight-step unit, away from
+        // its edges. The 37 units cover the expected pattern.
         Engine.Step(1 / 32f);
-        for (int i = 1; i <= 37 * 4; i++) {
+        for (int i = 1; i <= 37 * stepsPerUnit; i++) {
             Engine.Step(1 / 32f);
-            if (i % 4 == 2) keyed += radio.GetComponent<AudioSource>().isPlaying ? "1" : "0";
+            if (i % stepsPerUnit == stepsPerUnit / 2) keyed += radio.GetComponent<AudioSource>().isPlaying ? "1" : "0";
         }
         // One sample per unit of "CQ CQ": dash 3 on, dot 1, then off 1 between symbols, 3 between letters, 7 between words.
         Assert.Equal("11101011101000" + "1110111010111000" + "0000" + "111", keyed);
